The documents view misbehaves when the list is rebound or the view is loaded more than once. After the list switches from one collection to another, clearing or resetting the old collection still scrolls the list that now shows the new one back to the top. When the view leaves and re-enters the visual tree, the external scrollbar wiring is attached again each time. If the list template has no ScrollViewer, loading the view fails outright. Reset-to-top should follow only the collection currently shown, repeated loads should leave a single working scrollbar link, and a missing ScrollViewer should leave the scrollbar inert rather than crash.

The view does two kinds of wiring, and neither is safe to repeat. In the constructor, `TargetUpdated` on `DocumentsListView` casts `ItemsSource` to `INotifyCollectionChanged` and adds `OnDocumentsCollectionChanged` to it. Nothing ever removes that handler. `Loaded` calls `AttachExternalScrollBar`, which fetches the ScrollViewer and hooks `ScrollChanged`, the scrollbar's `Scroll` event and a `LayoutUpdated` lambda. Each later call hooks all three again.

The collection case is the one with a visible effect. Suppose the list shows collection A and is then rebound to collection B. Today A keeps its subscription, so a Reset on A, such as `Clear()` being called on it somewhere, runs `ScrollToTop` on the list that is now showing B. The reader loses their position in B for no reason they can see. `TargetUpdated` is also raised for any binding on the list that notifies on target update, not only `ItemsSource`, so the same collection can be subscribed several times. In that case one Reset calls `ScrollToTop` several times.

I want the subscription to follow whatever `ItemsSource` currently is. I keep the observed collection in a field. When the target updates and the new source is the same reference, I do nothing. Otherwise I detach from the old collection if there is one, store the new one (null if it is missing or a plain list that does not notify), and attach if it notifies. With A then B, A's Reset no longer reaches the view and B's Reset still scrolls to top. If the list is rebound to a non-observable source, the old subscription is still released. Unhooking inside the lambda is cleaner than filtering in `OnDocumentsCollectionChanged` by comparing `sender`, because a filter would still leave the view referenced from every old collection.

The scrollbar side fails in a different way. `Loaded` fires every time the element re-enters the visual tree, for example when a page host removes and re-adds the view. A second `AttachExternalScrollBar` leaves two `ScrollChanged` handlers, two `Scroll` handlers and two `LayoutUpdated` lambdas. The unhook-then-rehook trick in `ScrollViewer_OnScrollChanged` and `ScrollBar_OnScroll` removes only one copy, so the guard against ping-ponging no longer fully holds. Every layout pass also does the synchronisation twice, and the count grows with each load. Separately, if `GetVisualChild<ScrollViewer>()` comes back empty, which it probably does by returning null for a template without a ScrollViewer, the next line throws inside `Loaded`.

So `AttachExternalScrollBar` becomes idempotent. It first looks up the ScrollViewer. If none is found, or it is the one already attached, it returns. The scrollbar then keeps its default range, and a later `Loaded` gets another chance to attach. The `Scroll` and `LayoutUpdated` hooks go on only the first time, when the field is still null. Both read `_documentsListScrollViewer` through the field, so they stay correct if the template is re-applied and a new ScrollViewer appears. In that re-template case I detach `ScrollChanged` from the old viewer before moving the field to the new one and hooking it there. `SynchronizeScrollBarValues` still runs at the end of every successful attach, as it does now.

`SynchronizeScrollBarValues` and `ScrollBar_OnScroll` dereference the field without a check. That stays safe, because they can only run once the field has been set: the handlers that call them are added on the first successful attach. `OnDocumentsCollectionChanged` already uses `?.`, which still covers a Reset that arrives before any attach. I also update the two constructor comments. One needs to say that Loaded can repeat, and the other that the subscription now follows the current `ItemsSource` instead of piling up.

A test should pin down several cases. Bind A, then B, then reset A: the list's vertical offset must be unchanged. Then reset B: the offset must go to zero. Rebinding the same collection twice and resetting it should call `ScrollToTop` once. Raising `Loaded` twice and then scrolling the list should move the external scrollbar with a single handler call. A template without a ScrollViewer should load without throwing.

@@ -13,24 +13,41 @@
     {
         private ScrollViewer _documentsListScrollViewer;
 
+        // Collection currently observed for Reset notifications; kept so it can be released when
+        // ItemsSource is replaced.
+        private INotifyCollectionChanged _observedDocuments;
+
         public DocumentsView()
         {
             InitializeComponent();
 
             // The list's ScrollViewer exists only once the template is applied, so the external
-            // scrollbar is attached on Loaded rather than in the constructor.
+            // scrollbar is attached on Loaded rather than in the constructor. Loaded fires again each
+            // time the view re-enters the visual tree, so attaching must be safe to repeat.
             Loaded += (sender, args) => { AttachExternalScrollBar(); };
 
-            // Runs on every ItemsSource binding update, so each new collection gets its own
-            // subscription and a Reset on it scrolls back to the top.
+            // Runs on every binding update of the list, so the subscription follows the current
+            // ItemsSource: the previous collection is released and a Reset on the new one scrolls
+            // back to the top. Rebinding the same collection keeps a single subscription.
             DocumentsListView.TargetUpdated += (sender, args) =>
                 {
-                    if (!(DocumentsListView.ItemsSource is INotifyCollectionChanged source))
+                    var source = DocumentsListView.ItemsSource as INotifyCollectionChanged;
+                    if (ReferenceEquals(source, _observedDocuments))
                     {
                         return;
                     }
 
-                    source.CollectionChanged += OnDocumentsCollectionChanged;
+                    if (_observedDocuments != null)
+                    {
+                        _observedDocuments.CollectionChanged -= OnDocumentsCollectionChanged;
+                    }
+
+                    _observedDocuments = source;
+
+                    if (_observedDocuments != null)
+                    {
+                        _observedDocuments.CollectionChanged += OnDocumentsCollectionChanged;
+                    }
                 };
         }
 
@@ -38,13 +55,30 @@
         {
             // Trick with ScrollViewer is needed because ListView doesn't provide more elegant way to attach external ScrollBar to
             // synchronize scrolling.
-            _documentsListScrollViewer = DocumentsListView.GetVisualChild<ScrollViewer>();
+            var scrollViewer = DocumentsListView.GetVisualChild<ScrollViewer>();
+            if (scrollViewer == null || ReferenceEquals(scrollViewer, _documentsListScrollViewer))
+            {
+                // Either the template has no ScrollViewer yet, or the same one is already attached
+                // from an earlier Loaded.
+                return;
+            }
+
+            if (_documentsListScrollViewer == null)
+            {
+                // First attachment: these handlers read the field, so they keep working if the
+                // template is later re-applied and a new ScrollViewer takes its place.
+                DocumentsListViewScrollBar.Scroll += ScrollBar_OnScroll;
+
+                // Need to update scrollbar values each time a list is replenished.
+                DocumentsListView.LayoutUpdated += (sender, args) => { SynchronizeScrollBarValues(); };
+            }
+            else
+            {
+                _documentsListScrollViewer.ScrollChanged -= ScrollViewer_OnScrollChanged;
+            }
+
+            _documentsListScrollViewer = scrollViewer;
             _documentsListScrollViewer.ScrollChanged += ScrollViewer_OnScrollChanged;
-
-            DocumentsListViewScrollBar.Scroll += ScrollBar_OnScroll;
-
-            // Need to update scrollbar values each time a list is replenished.
-            DocumentsListView.LayoutUpdated += (sender, args) => { SynchronizeScrollBarValues(); };
             SynchronizeScrollBarValues();
         }
 
